When the dialog is opened to add an item with a suggested name, pressing OK on that suggestion is accepted even if the name is already in the supplied list. The duplicate check lets the current name through whatever the dialog is doing, though only an item being renamed already owns its name. The caller can end up with two items of the same name. Adding an item should refuse every listed name, ignoring case, including the suggested one, with the usual error. Renaming must behave as it does now, so keeping the name or changing only its case stays allowed.

The fault is in the condition that guards the error message in okBtn_Click. It refuses a name only when two things hold together: the lowercased name is among the lowercased entries of _itemNames, and it differs from the lowercased _currItemName. The second half is an exemption, and nothing in the condition asks what kind of change the dialog is handling.

For a rename that exemption is right. The list normally includes the item being renamed, so without it a user could not correct "alpha" to "Alpha", nor press OK on an unchanged name. The existing comment explains exactly this case, with Alpha and Beta as the list and Alpha as the current name.

The trouble is that _currItemName does not always mean the name of an existing item. The constructor fills it from currItemName whatever dlgType is, and the enum's summary says DefaultNew pre-fills a suggested name. For DefaultNew the field therefore holds a proposal for something that does not exist yet. No item owns that name, so if it is in the list it belongs to some other item, and that is precisely the clash the check is meant to catch.

Take a list of Alpha and Beta, type DefaultNew and the suggestion Beta. The user presses OK without typing anything, so ItemName is Beta. Under the present lines the list test gives true, but comparing "beta" with "beta" for inequality gives false, so the whole condition is false and no error appears. The duplicate goes through. Typing BETA gives the same outcome, because both sides are lowercased. Typing Alpha instead is refused, which makes the gap look odd from the user's side: every taken name is blocked except the one the dialog itself proposed.

With the new check the same input goes to IsNameTaken, which lowercases it to "beta", sees that _dlgType is not Rename, skips the exemption and finds Beta in the list. It returns true and the error is shown. For a rename of Alpha, entering alpha matches the current name, so the method returns false and the case change is accepted, as it is now. Entering BETA in that rename does not match the current name, is found in the list and is refused, also as now.

The plain New type has the same weakness in principle. A caller has no obvious reason to pass a current name there, and probably passes null or an empty string, in which case the exemption only ever matches an empty entry. Still, if a real name is passed with New, the present condition exempts it too. So I test for Rename rather than excluding DefaultNew: the exemption belongs to one type, and naming that type states the rule directly. A further kind of add would then get the strict check without anyone having to remember it.

Another way would be to blank _currItemName for the adding types, so the old condition would work unchanged. I don't like it, because that field's value is probably also what subscribers receive as the old name, and a caller could be reading the suggestion back from there. It would also hide the rule in an assignment far from the check. Leaving the field alone and making the check aware of the change type keeps the effect confined to whether a name is accepted.

I also considered dropping the item's own name from the private list while the constructor copies it, so the check would become a plain lookup. For a rename that gives the same answers, but _itemNames would then no longer be a straight copy of what the caller passed, and its meaning would depend on the dialog type. A small private method holding the whole rule is easier to read and leaves both fields as they are.

The comparison itself stays as it is, with ToLowerInvariant on both sides. Moving to an ordinal ignore-case comparison would be tidy, but the two can disagree on a few unusual characters, and this change should not shift which names count as equal. I also don't trim spaces or touch the message text. Using Any in place of Select followed by Contains needs nothing new, since the present condition already relies on LINQ.

One consequence needs stating: a caller that suggests a name already in its own list will now see the user stopped at OK, where before the dialog accepted it. That is the point of the change, and the user can type another name because the focus goes back to newItemNameTB. I don't try to invent a free name in the dialog. How suggestions are numbered or worded is the caller's business, and a silently altered suggestion would be a different feature.

Several comments have to move with the rule. The constructor's remark about null names points at the comparison in okBtn_Click, which now sits in IsNameTaken, so it has to point there. The long explanation beside the condition moves to the new method, with the suggested-name case added. The file header, the enum and _currItemName should say that only a rename may keep its current name, because the field's double meaning is what let this slip in.

A test should pin down both sides, with Alpha and Beta as the list. DefaultNew with Beta suggested must refuse Beta and BETA and accept Gamma, and New with a current name of Beta must refuse Beta. Rename from Alpha must accept Alpha and alpha and refuse beta. A DefaultNew suggestion of Gamma, which is not listed, must still be accepted unedited, since that is the ordinary path. The message box makes driving the handler awkward, so these may have to be checked by hand or through UI automation.

@@ -3,6 +3,8 @@
  * any name already in a supplied list. The constructor copies the inputs and caps the text box
  * length. It then picks the title and the visible fields by change type. The OK handler validates,
  * checks for duplicates without regard to case, and reports the accepted name through the
+ * AddRenameItemReq event. Only a rename may keep the current name; when adding, a suggested name
+ * that is already in the list is refused like any other. An accepted name is reported by the
  * AddRenameItemReq event before closing. The dialog returns nothing itself, so callers must
  * subscribe to the event before showing it.
  */
@@ -22,19 +24,34 @@
 
         #region Enumerators
         /// <summary>
-        /// Chooses the title and the visible fields. Rename shows the current name read-only, New
-        /// starts blank, and DefaultNew pre-fills a suggested name and selects it.
+        /// Chooses the title and the visible fields, and whether the current name is exempt from
+        /// the duplicate check.
         /// </summary>
         public enum ItemChangeType
         {
+            /// <summary>
+            /// Shows the current name read-only. The item already owns that name, so it may be
+            /// kept or changed in case only.
+            /// </summary>
             Rename,
+            /// <summary>
+            /// Starts blank. Every name in the list is refused.
+            /// </summary>
             New,
+            /// <summary>
+            /// Pre-fills a suggested name and selects it. Every name in the list is refused, the
+            /// suggested one included.
+            /// </summary>
             DefaultNew
         }
         #endregion Enumerators
 
         #region Fields
         private ItemChangeType _dlgType;
+        /// <summary>
+        /// For Rename, the name the item has now. For DefaultNew, only a suggestion that no item
+        /// owns yet, so it must not be exempt from the duplicate check.
+        /// </summary>
         private string _currItemName;
         /// <summary>
         /// Private copy of the caller's names, filled item by item in the constructor, so later
@@ -62,7 +79,7 @@
         {
             InitializeComponent();
             _dlgType = dlgType;
-            // A null current name becomes empty, so the case-insensitive comparison in okBtn_Click
+            // A null current name becomes empty, so the case-insensitive comparison in IsNameTaken
             // never calls ToLowerInvariant on null.
             if (currItemName != null)
             {
@@ -122,12 +139,9 @@
         {
             if (Common.ValidationRules.DialogValidator.IsValid(this))
             {
-                // A name is rejected only when it is in the list and differs from the current
-                // name. With names Alpha and Beta and current name Alpha, entering alpha passes as
-                // a case change, but BETA shows the error and keeps the dialog open with focus on
-                // the text box.
-                if (_itemNames.Select(r => r.ToLowerInvariant()).Contains(ItemName.ToLowerInvariant()) &&
-                    (ItemName.ToLowerInvariant() != _currItemName.ToLowerInvariant()))
+                // A taken name shows the error and keeps the dialog open with focus on the text
+                // box, so that another name can be entered.
+                if (IsNameTaken(ItemName))
                 {
                     C1MessageBox.Show(Properties.Resources.ItemNameExistsError, Properties.Resources.NameErrDlgTitle);
                     FocusManager.SetFocusedElement(this, newItemNameTB);
@@ -149,5 +163,28 @@
         }
 
         #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Tells whether a name belongs to another item in the list, without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// With names Alpha and Beta, renaming Alpha to alpha passes as a case change, but BETA is
+        /// taken. When adding an item, Alpha and Beta are both taken, even if one of them is the
+        /// name the dialog suggested.
+        /// </remarks>
+        private bool IsNameTaken(string name)
+        {
+            string wantedName = name.ToLowerInvariant();
+
+            // Only an existing item can own its current name.
+            if (_dlgType == ItemChangeType.Rename &&
+                wantedName == _currItemName.ToLowerInvariant())
+            {
+                return false;
+            }
+            return _itemNames.Any(r => r.ToLowerInvariant() == wantedName);
+        }
+        #endregion Methods (private)
     }
 }
